Upgrading from settings version 300 checks the sticker flags very inefficiently. For every sticker, each flag that is set costs its own lookup in a link table, and corrected stickers are written back while the sticker query is still being read. On a shop with many stickers, the upgrade sends a long run of small queries.

The number of lookups should no longer grow with the number of stickers, and reading should finish before writing starts. The outcome must stay the same: the same flags cleared, only changed stickers saved, and settings ending at version 303, as on a fresh install.

The part of UpdateAsync that matters here runs when the stored settings Version is below 303, and its record pass only when that version is exactly 300. It walks stickerRepository.Table and, for each sticker, looks at HasProducts, HasCategories, HasManufacturers and HasConditions. Each flag that is true triggers an AnyAsync call against the matching link table, filtered on that one sticker's Id. If nothing comes back, the flag is set to false and the sticker is saved through UpdateStickerRecordAsync.

The rule itself is right and I want to keep it. The cost is the trouble: the number of lookups equals the number of set flags across all stickers. With 500 stickers that each have two flags set, the present code sends one query for the stickers and 1000 existence checks. None of those checks learns anything that a single read of each link table could not have told it up front.

The second weakness is the foreach directly over stickerRepository.Table. That enumerates the query synchronously inside an async method, and the awaited lookups and updates happen in the loop body, before the enumeration has ended. Whether the data provider tolerates this probably depends on how connections are handed out, so I don't claim it fails. Still, an upgrade step that writes to the table it is reading rests on more than it needs to.

The natural shape is therefore to read first, decide in memory, then write. I fetch the stickers into a list, fetch the distinct StickerId values of each of the four link tables into a set, and compare. For the same 500 stickers that is five queries before any update, and the figure stays at five if there are 5000 of them. Updates still happen one per changed sticker, because those are real work.

I considered one query that returns only stale stickers, with four negated subqueries joined by "or". It would load fewer rows, but it would not say which flag is stale, so the code would have to repeat the tests or project extra columns. Four sets are easier to read and give the per-flag answer directly. I also considered keeping the existing loop and merely materialising the list, but that fixes the overlap of reading and writing and leaves all the lookups in place.

The sticker query can be narrower than today's. A sticker with all four flags false has nothing to clear, and the present loop passes over it without effect, so I filter on at least one flag being true. If that list is empty I return before touching the link tables. That preserves a property of the present code: when no flags are set, no link lookups are made.

Bulk writing is tempting too, but I leave the save as it is. UpdateStickerRecordAsync is the service's own path for changing a sticker and may do more than store the row, such as clearing cached data. Going straight to the repository could silently drop that, and it isn't where the waste lies.

The decision per flag becomes a conjunction: the new value is the old value and membership in the set. This keeps the rule that flags are cleared and never set. A sticker that has product links but HasProducts false stays false, just as today, where the lookup is skipped for a false flag. Because of that, a second pass over repaired data finds every new value equal to the old one and saves nothing.

Take a sticker with Id 7, HasProducts and HasCategories true, and only category links. Under the present lines it costs two lookups; the product one returns false, HasProducts becomes false, the update marker is set and the sticker is saved once. Under the new lines 7 is missing from the product set and present in the category set, so hasProducts is false and hasCategories is true. The comparison sees one difference, and the sticker is again saved once with the same values.

Now take a sticker with Id 8, HasConditions true and two rows in the condition table. Today AnyAsync returns true and nothing is saved. With sets, the Distinct call collapses the two rows to a single 8, the lookup succeeds, all four values match and the loop moves on. The number of link rows per sticker never affects the result, only whether there is at least one.

There is a trade-off in memory and in timing. The sets hold one integer per linked sticker, which is modest even for a big catalogue. The window between reading links and saving a sticker does grow from one sticker to the whole pass, so a link added by an administrator in the middle could be missed. The upgrade probably runs before the shop serves ordinary work, and the present code already has a smaller form of the same race, so I accept it.

The four reads differ only in entity type and in the property that is selected, so a small generic helper taking an expression fits. It has to be an expression rather than a plain delegate, so that the projection and the Distinct run in the database; that brings in System.Linq.Expressions. The constraint to BaseEntity matches what the repository interface requires. StickerId is compared with an entity Id today, so treating it as an int is the natural reading.

With the repair in its own method, UpdateAsync reads as a version decision followed by the settings save, and the numbers deserve names. The value 303 stands in the install settings, in the upgrade condition and in the assignment afterwards, and these three have to agree: if install wrote less than the condition expects, a fresh shop would run the upgrade. One constant ties them together and another names the 300 that selects the repair. The values don't move, so stored settings mean exactly what they mean now.

The order of events must survive as well. The repair is awaited before Version is assigned, so a failure in any of the reads or saves still leaves the stored version at 300 and the pass can run again. Tests should pin that down, along with the two stickers above, a sticker whose four flags are all stale and which is saved exactly once, and a start from version 301 where no sticker is touched yet the settings end at 303. A count of link queries that doesn't rise with the number of stickers would guard the purpose of the change.

@@ -34,6 +34,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -47,6 +48,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Settings version written by a fresh install and reached by every update.
+        /// </summary>
+        private const int CurrentSettingsVersion = 303;
+        /// <summary>
+        /// The only stored settings version whose sticker flags are repaired during an update.
+        /// </summary>
+        private const int FlagRepairSettingsVersion = 300;
+
         private readonly IStaticCacheManager _staticCacheManager;
         private readonly IWebHelper _webHelper;
         /// <summary>
@@ -65,6 +75,73 @@
             _staticCacheManager = staticCacheManager;
             _webHelper = webHelper;
             _stickerManagerSettings = stickerManagerSettings;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Clears each Has flag of a sticker that has no row in the matching link table. Flags are
+        /// only ever cleared here, never set, so running this again changes nothing.
+        /// </summary>
+        private static async Task RepairStickerFlagsAsync()
+        {
+            // The stickers are read into a list first, so the query is finished before any update
+            // is written. A sticker without a set flag has nothing to clear and is not loaded.
+            var flaggedStickers = await EngineContext.Current.Resolve<IRepository<StickerRecord>>()
+                .Table
+                .Where(x => x.HasProducts || x.HasCategories || x.HasManufacturers || x.HasConditions)
+                .ToListAsync();
+            if (!flaggedStickers.Any())
+                return;
+
+            // Each link table is read once, however many stickers there are.
+            var productStickerIds = await GetLinkedStickerIdsAsync<StickerProduct>(x => x.StickerId);
+            var categoryStickerIds = await GetLinkedStickerIdsAsync<StickerCategory>(x => x.StickerId);
+            var manufacturerStickerIds = await GetLinkedStickerIdsAsync<StickerManufacturer>(x => x.StickerId);
+            var conditionStickerIds = await GetLinkedStickerIdsAsync<StickerCondition>(x => x.StickerId);
+
+            var stickerManagerService = EngineContext.Current.Resolve<IStickerManagerService>();
+
+            // For example, a sticker with HasProducts and HasCategories set but only category
+            // links ends with HasProducts false and HasCategories unchanged, and it is updated
+            // once.
+            foreach (var stickerRecord in flaggedStickers)
+            {
+                var hasProducts = stickerRecord.HasProducts && productStickerIds.Contains(stickerRecord.Id);
+                var hasCategories = stickerRecord.HasCategories && categoryStickerIds.Contains(stickerRecord.Id);
+                var hasManufacturers = stickerRecord.HasManufacturers && manufacturerStickerIds.Contains(stickerRecord.Id);
+                var hasConditions = stickerRecord.HasConditions && conditionStickerIds.Contains(stickerRecord.Id);
+
+                // Only records with at least one cleared flag are written back.
+                if (hasProducts == stickerRecord.HasProducts
+                    && hasCategories == stickerRecord.HasCategories
+                    && hasManufacturers == stickerRecord.HasManufacturers
+                    && hasConditions == stickerRecord.HasConditions)
+                    continue;
+
+                stickerRecord.HasProducts = hasProducts;
+                stickerRecord.HasCategories = hasCategories;
+                stickerRecord.HasManufacturers = hasManufacturers;
+                stickerRecord.HasConditions = hasConditions;
+                await stickerManagerService.UpdateStickerRecordAsync(stickerRecord);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct sticker ids that occur in one link table
+        /// </summary>
+        private static async Task<HashSet<int>> GetLinkedStickerIdsAsync<TLink>(Expression<Func<TLink, int>> stickerIdSelector)
+            where TLink : BaseEntity
+        {
+            var stickerIds = await EngineContext.Current.Resolve<IRepository<TLink>>()
+                .Table
+                .Select(stickerIdSelector)
+                .Distinct()
+                .ToListAsync();
+
+            return stickerIds.ToHashSet();
         }
 
         #endregion
@@ -300,7 +377,7 @@
                 TopMenuWidgetZone = PublicWidgetZones.HeaderMenuBefore,
                 SerialNumber = string.Empty,
                 showDebugInfo = false,
-                Version = 303
+                Version = CurrentSettingsVersion
             });
 
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
@@ -349,90 +426,18 @@
             // Only a stored Version below 303 triggers any work. Record repair runs only for
             // exactly 300. Other older versions just get the Version raised and the locales
             // updated.
-            if (_stickerManagerSettings.Version < 303)
-            {
-                if (_stickerManagerSettings.Version == 300)
+            if (_stickerManagerSettings.Version < CurrentSettingsVersion)
+            {
+                if (_stickerManagerSettings.Version == FlagRepairSettingsVersion)
                 {
-                    var stickerManagerService = EngineContext.Current.Resolve<IStickerManagerService>();
-
-                    #region Sticker
-                    var stickerRepository = EngineContext.Current.Resolve<IRepository<StickerRecord>>();
-                    var stickerProductRepository = EngineContext.Current.Resolve<IRepository<StickerProduct>>();
-                    var stickerCategoryRepository = EngineContext.Current.Resolve<IRepository<StickerCategory>>();
-                    var stickerManufacturerRepository = EngineContext.Current.Resolve<IRepository<StickerManufacturer>>();
-                    var stickerConditionRepository = EngineContext.Current.Resolve<IRepository<StickerCondition>>();
-
-                    // Each flag that is set is checked against its link table. Flags are only ever
-                    // cleared here, never set, so running this again changes nothing. For example,
-                    // a sticker with HasProducts and HasCategories set but only category links
-                    // ends with HasProducts false and HasCategories unchanged, and it is updated
-                    // once.
-                    foreach (var stickerRecord in stickerRepository.Table)
-                    {
-                        var update = false;
-
-                        if (stickerRecord.HasProducts)
-                        {
-                            var hasStickerProducts = await stickerProductRepository
-                                .Table
-                                .AnyAsync(x => x.StickerId == stickerRecord.Id);
-                            if (!hasStickerProducts)
-                            {
-                                stickerRecord.HasProducts = false;
-                                update = true;
-                            }
-                        }
-
-                        if (stickerRecord.HasCategories)
-                        {
-                            var hasStickerCategories = await stickerCategoryRepository
-                                .Table
-                                .AnyAsync(x => x.StickerId == stickerRecord.Id);
-                            if (!hasStickerCategories)
-                            {
-                                stickerRecord.HasCategories = false;
-                                update = true;
-                            }
-                        }
-
-                        if (stickerRecord.HasManufacturers)
-                        {
-                            var hasStickerManufacturers = await stickerManufacturerRepository
-                                .Table
-                                .AnyAsync(x => x.StickerId == stickerRecord.Id);
-                            if (!hasStickerManufacturers)
-                            {
-                                stickerRecord.HasManufacturers = false;
-                                update = true;
-                            }
-                        }
-
-                        if (stickerRecord.HasConditions)
-                        {
-                            var hasStickerConditions = await stickerConditionRepository
-                                .Table
-                                .AnyAsync(x => x.StickerId == stickerRecord.Id);
-                            if (!hasStickerConditions)
-                            {
-                                stickerRecord.HasConditions = false;
-                                update = true;
-                            }
-                        }
-
-                        // Only records with at least one cleared flag are written back.
-                        if (update)
-                        {
-                            await stickerManagerService.UpdateStickerRecordAsync(stickerRecord);
-                        }
-                    }
-                    #endregion
+                    await RepairStickerFlagsAsync();
                 }
 
                 #region Settings
                 var settingService = EngineContext.Current.Resolve<ISettingService>();
                 // Version is raised only after the record pass completes. If that pass throws, the
                 // stored version stays at 300 and the next update runs it again.
-                _stickerManagerSettings.Version = 303;
+                _stickerManagerSettings.Version = CurrentSettingsVersion;
                 await settingService.SaveSettingAsync(_stickerManagerSettings);
                 #endregion
 
